In the integer prompt command, choosing a stored string by fixed number wipes out the prompt text the user has typed: switching the source replaces it with "1", and switching back leaves "1" as the prompt. The prompt and the number should each survive a change of source while the node is open and be carried into copies. A prompt that is itself a valid number should still be taken over as the number, including the highest one, which typing accepts but switching and copying reset. Resetting Message in the property grid should restore the default suited to the current source. Saved files must keep their format.

The trouble starts with one field doing two jobs. m_message is documented as prompt text for Static or index digits for StoredWithStaticIndex, and the Message getter hands it back whatever the source is. Only one of the two values can exist at a time, so choosing the other kind of source has to destroy something.

The destruction happens in the DataSource setter. On entering StoredWithStaticIndex it tries to parse m_message, and when that fails it writes "1" over the text. Nothing reverses this on the way out: the setter only assigns m_dataSource and marks the node dirty, so the digits then pass for prompt text. A user who merely looks at the other option in the property grid loses the wording.

Take a node whose Message is "How many keys?" under Static. Today, switching to StoredWithStaticIndex makes Message "1", and switching back to Static leaves it at "1". With two values held apart, the first switch shows "1" because that is the starting index, and the second shows "How many keys?" again. If the user sets the index to 4 in between, a later return to the stored source brings back 4 rather than 1.

There is a second defect in the same setter. It rejects a value when it is greater than or equal to Generator.NUMBER_OF_STRINGS, while the comment in the Message setter says whole numbers from 1 to Generator.NUMBER_OF_STRINGS are kept. The top number can therefore be typed but not carried through a switch. I take the inclusive bound as the right one, since narrowing Message would refuse values that users can enter today.

Clone exposes that mismatch without any switching by the user. It copies Message while the new node is still Static and then assigns DataSource, which runs the check. If Generator.NUMBER_OF_STRINGS were 100, a node holding index "100" would today yield a copy holding "1", so the copied command would silently prompt with another string. With the inclusive bound, and with the index copied as well, the copy holds "100".

My approach is to leave m_message as the prompt and give the index a field of its own, with Message choosing between them by source. Keeping the public property as it is matters because the toolbox builds its entry from this node type, and the property grid probably works on the same members. The alternative of stashing the old text in a temporary while the stored source is active would fix only one direction and would still leave Message's field with a double meaning.

One piece of present behaviour deserves keeping: a numeric Message set under Static becomes the index on entering StoredWithStaticIndex. Code that sets Message first and DataSource second probably relies on that. So a prompt that parses to a number within range still becomes the index, and its text is taken over exactly as written rather than reformatted, which is also what happens today. Any other prompt leaves the remembered index alone.

That rule has a cost I accept. If the prompt is "5", the user changes the index to 7, goes back to Static and then enters the stored source again, the prompt wins and the index is 5 once more. Avoiding this would mean tracking whether the prompt had been touched since the last switch, and a prompt consisting solely of a small number is unusual enough that the simpler rule, matching what happens today, is better.

The serialized form stays at the same two entries, m_message and m_dataSource. I write the value in force under the first name, so the file says what it says now for either kind of source. On loading, the source decides which field receives the text, and the other one starts from its default. The value that is set aside does not outlive a save and reload; adding an entry for it would alter stored data for a modest gain.

Loading needs a little care about order. I want both entries read before any field is assigned, then the defaults applied, then the loaded pair put in place. If either entry is missing, the existing catch still falls back to LoadDefaults, which now covers the index too. The loaded text is assigned without validation, as it is at present, so an old file's content is not rewritten merely by being opened.

Clone has to carry both values, otherwise a copy would forget the prompt hidden behind an index. The prompt goes through Message while the copy is still Static, then DataSource is assigned, and the index must come last because entering the stored source may replace it with a numeric prompt. With prompt "5" and index "7", putting the index earlier would give a copy with index 5. The order is worth a comment, since it looks arbitrary otherwise.

The property grid's idea of a default also breaks down once Message has two meanings. The fixed DefaultValue of "Prompt User" makes index "1" look changed, and a reset would offer that text to a setter which throws for anything but a whole number in range. The component model's ShouldSerializeMessage and ResetMessage convention lets the default follow the source: "Prompt User" for text, "1" for the index. The attribute has to go, because it takes precedence over those methods. I also mark DataSource so the grid refreshes its other rows, as Message changes with it.

Generated script text needs only the stored-index case to read the new field. For index 4 it still appends storedstrings[4], and what goes into the brackets is the same string that Message shows under that source.

Tests should pin the round trip from text to index and back, with the index remembered on a second visit, and the takeover of a numeric prompt at 1 and at Generator.NUMBER_OF_STRINGS, with zero and one above the limit leaving the index untouched. A copy should match its source in both values, including a numeric prompt that differs from the index. Serialization deserves a check that only the value in force is written under m_message, and TypeDescriptor can confirm that resetting Message under each source gives the matching default without an exception.

@@ -27,10 +27,19 @@
 	{
 		#region Members
 
+		private const string DEFAULT_PROMPT = "Prompt User";
+
+		private const string DEFAULT_INDEX = "1";
+
 		/// <summary>
-		/// Prompt text for Static, or index digits for StoredWithStaticIndex.
+		/// Prompt text for Static. It is kept, unused, while the source is StoredWithStaticIndex.
 		/// </summary>
 		private string m_message;
+
+		/// <summary>
+		/// Index digits for StoredWithStaticIndex. They are kept, unused, under other sources.
+		/// </summary>
+		private string m_storedIndex;
 
 		private DataSource m_dataSource;
 
@@ -56,12 +65,25 @@
 		{
 			try
 			{
-				m_message = (string)info.GetValue("m_message", typeof(string));
-				m_dataSource = (DataSource)info.GetValue("m_dataSource", typeof(DataSource));
+				var message = (string)info.GetValue("m_message", typeof(string));
+				var source = (DataSource)info.GetValue("m_dataSource", typeof(DataSource));
+
+				// Only the value in force is saved, so the other one starts from its default.
+				LoadDefaults();
+				m_dataSource = source;
+
+				if (source == DataSource.StoredWithStaticIndex)
+				{
+					m_storedIndex = message;
+				}
+				else
+				{
+					m_message = message;
+				}
 			}
 			catch (Exception)
 			{
-				// A missing entry resets both the prompt and the source to their defaults.
+				// A missing entry resets the prompt, the index and the source to their defaults.
 				LoadDefaults();
 			}
 		}
@@ -72,7 +94,8 @@
 
 		private void LoadDefaults()
 		{
-			m_message = "Prompt User";
+			m_message = DEFAULT_PROMPT;
+			m_storedIndex = DEFAULT_INDEX;
 			m_dataSource = DataSource.Static;
 		}
 
@@ -83,7 +106,8 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("m_message", m_message);
+			// The entry holds whichever of the prompt and the index the source uses.
+			info.AddValue("m_message", Message);
 			info.AddValue("m_dataSource", m_dataSource);
 
 			base.GetObjectData(info, context);
@@ -95,14 +119,15 @@
 
 		public override object Clone()
 		{
-			// Message is copied while the new node is still Static, so any text is accepted; the
-			// DataSource setter then checks it when the copied source is StoredWithStaticIndex.
+			// The prompt is copied while the new node is still Static, so any text is accepted. The
+			// index comes after DataSource, whose setter may take a numeric prompt as the index.
 			var copy =
 				new GetIntegerCommandNode(null)
 				{
-					Message = Message,
+					Message = m_message,
 					DataSource = DataSource,
 					Comments = Comments,
+					m_storedIndex = m_storedIndex,
 				};
 
 			return copy;
@@ -133,7 +158,7 @@
 					break;
 
 				case DataSource.StoredWithStaticIndex:
-					sb.AppendFormat("storedstrings[{0}]", m_message);
+					sb.AppendFormat("storedstrings[{0}]", m_storedIndex);
 					break;
 
 				case DataSource.StoredWithLocalIndex:
@@ -166,33 +191,25 @@
 		}
 
 		[DefaultValue(DataSource.Static)]
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDescription("GetIntegerCommandNode_DataSource")]
 		public DataSource DataSource
 		{
 			get { return m_dataSource; }
 			set
 			{
-				// On entering StoredWithStaticIndex, the default "Prompt User" fails TryParse and
-				// becomes "1", as do zero, negatives and values from Generator.NUMBER_OF_STRINGS
-				// upward.
-				if (m_dataSource !=
-					DataSource.StoredWithStaticIndex)
-				{
-					if (value == DataSource.StoredWithStaticIndex)
+				// On entering StoredWithStaticIndex, a prompt that is a whole number from 1 to
+				// Generator.NUMBER_OF_STRINGS is taken over as the index. Any other prompt leaves
+				// the index as it was last set. The prompt itself is never changed here.
+				if (m_dataSource != DataSource.StoredWithStaticIndex &&
+					value == DataSource.StoredWithStaticIndex)
+				{
+					int val;
+					if (int.TryParse(m_message, out val) &&
+						val > 0 &&
+						val <= Generator.NUMBER_OF_STRINGS)
 					{
-						int val;
-						if (int.TryParse(m_message, out val))
-						{
-							if (val <= 0 ||
-								val >= Generator.NUMBER_OF_STRINGS)
-							{
-								m_message = "1";
-							}
-						}
-						else
-						{
-							m_message = "1";
-						}
+						m_storedIndex = m_message;
 					}
 				}
 
@@ -201,11 +218,40 @@
 			}
 		}
 
-		[DefaultValue("Prompt User")]
+		/// <summary>
+		/// The default of Message under the current source.
+		/// </summary>
+		private string DefaultMessage
+		{
+			get
+			{
+				return m_dataSource == DataSource.StoredWithStaticIndex
+					? DEFAULT_INDEX
+					: DEFAULT_PROMPT;
+			}
+		}
+
+		// The property grid finds this method and ResetMessage by name. They stand in for a
+		// DefaultValue attribute on Message, which could not follow the source.
+		private bool ShouldSerializeMessage()
+		{
+			return Message != DefaultMessage;
+		}
+
+		private void ResetMessage()
+		{
+			Message = DefaultMessage;
+		}
+
 		[LocalizedDescription("GetIntegerCommandNode_Message")]
 		public string Message
 		{
-			get { return m_message; }
+			get
+			{
+				return m_dataSource == DataSource.StoredWithStaticIndex
+					? m_storedIndex
+					: m_message;
+			}
 			set
 			{
 				if (m_dataSource ==
@@ -213,7 +259,7 @@
 				{
 					int val;
 					// Only whole numbers from 1 to Generator.NUMBER_OF_STRINGS are kept, written
-					// back in invariant form; anything else throws and the field stays as it was.
+					// back in invariant form; anything else throws and the index stays as it was.
 					if (int.TryParse(value, out val))
 					{
 						if (val <= 0)
@@ -231,7 +277,7 @@
 									Generator.NUMBER_OF_STRINGS));
 						}
 
-						m_message = val.ToString(CultureInfo.InvariantCulture);
+						m_storedIndex = val.ToString(CultureInfo.InvariantCulture);
 						SetDirty();
 					}
 					else
